The collecting button's "ready to call" state only ever switches on. When energy first reaches full, the ready effect appears. If energy then drops, for example after the animal is called, the ring icons go dark but the ready effect stays lit. The next fill gives no fresh ready feedback until the battle is reset. The halo on the button is never shown at all.

A new battle also keeps the previous battle's energy value. Until the first energy update arrives, a click can still call the animal.

The ready effect and the halo should follow the energy in both directions, and a reset should clear the energy too.

Today SetTargetEnergySliderValue turns the incoming energy into a fraction of 6000 and walks the four ring icons. An icon lights when the fraction reaches its level in persentLevel and is not already shown, and it goes dark again when the fraction falls back below that level. The ring already tracks energy both ways. The ready state does not. When icon 3 lights, the loop plays U_0021 and calls onStartCanSkill. That method checks currentValue against 6000 and, only if isReadyToCallAnimal is still false, sets the flag, resets the scale of collectingEnough and toggles it off and on. Nothing else in the energy path turns collectingEnough off or clears the flag. The documented intent ("cleared only by InitCardAnimalBattle, so the ready effect restarts at most once between resets") makes this a design choice rather than a slip. It is still the wrong behaviour for a HUD element that claims the animal can be called.

Take the sequence 6000, then 0, then 6000 within one battle. This is the normal pattern once the animal is called and energy is spent. Under the present lines, the first 6000 gives a fraction of 1.0. All four icons light, U_0021 plays and the ready object shows with the flag set. At 0 the fraction is 0, so all four icons go off, but collectingEnough stays active and the flag stays true. The button keeps advertising a ready state while OnButtonCollecting would refuse to call, because currentValue is 0. At the second 6000, icon 3 relights and U_0021 plays again, but onStartCanSkill sees the flag and does nothing. The ready animation does not restart, and the object merely stays in whatever state it was left in.

The halo has the opposite problem. EffectHalo is a private field found under the collecting button. The only thing done with it is EffectHalo.SetActive(false) in InitCardAnimalBattle, so it can never become visible. The natural home for it is the same ready state: shown while energy is full, hidden otherwise.

The second weakness is in InitCardAnimalBattle. It resets the HP and MP caches, the ready flag, the icons and the effects, but leaves currentValue alone. Suppose the last update of the previous battle was 6000. After the reset, OnButtonCollecting still sees currentValue at 6000, so a click before the first energy update of the new battle calls ManualCallAnimal. The guide code calls OnButtonCollecting(null) directly, so this path is reachable without the player pressing anything.

I want one place that owns the ready visuals: a private SetReadyToCallAnimal(bool ready). It stores the flag. When ready is true, it does what onStartCanSkill did (scale to one, toggle collectingEnough off and on to restart its child animations) and also sets EffectHalo to match. When ready is false, it simply deactivates collectingEnough and the halo. SetTargetEnergySliderValue calls it after the icon loop whenever the computed "full" state differs from isReadyToCallAnimal. InitCardAnimalBattle calls it unconditionally with false. That replaces the separate flag assignment, the collectingEnough hide and the halo hide there. onStartCanSkill disappears, because its only caller was the i == 3 branch, and its body moves into the helper.

I considered keeping the trigger inside the loop, hanging the ready check off the icon 3 transition and adding a matching "off" call in the else-branch for icon 3. That works, but it ties the ready state to the ring bookkeeping in isHaveShowIcon rather than to the energy itself, and it splits the logic across two branches. Comparing currentValue with the full threshold once, after the loop, is edge-triggered through the flag and reads directly as what it means. The two are equivalent for the threshold. A fraction of at least 1 means current is at least 6000, and 6000 divided by 6000 is exactly 1f, so there is no float rounding at the boundary. For 5999 the fraction is just below 1 in both checks. The sound stays exactly where it was: U_0020 for icons 0 to 2 and U_0021 for icon 3, both still inside the loop.

The number 6000 appears in the fraction, in the ready check and in OnButtonCollecting, and the comments on currentValue and persentLevel refer to it too. Since the threshold is now central to a state that switches both ways, it should have a name. I am introducing a private const FullEnergy with the same value and using it in all three code sites. I am also updating the comments on isReadyToCallAnimal, currentValue and persentLevel, and the worked example in SetTargetEnergySliderValue. The isReadyToCallAnimal comment in particular becomes false as it stands and has to describe the new lifecycle.

Resetting currentValue to 0 in InitCardAnimalBattle has one visible side effect. The first energy update of a battle that is greater than zero now plays the absorb animation, because it is compared with 0 rather than the stale value. I think that is correct for a fresh battle. The field is public, so anything reading it right after a reset now sees 0, which is the honest value.

Under the new lines, the same 6000, 0, 6000 sequence behaves like this. At the first 6000, the icons light with their sounds, then isFull is true against a false flag, so SetReadyToCallAnimal(true) restarts collectingEnough and shows the halo. At 0, the icons go off, isFull is false against a true flag, and both the ready object and the halo hide. At the second 6000, the icons relight, U_0021 plays and the ready animation restarts from the beginning with the halo back on. A second example is 6000 followed by 7000. The fraction stays at or above 1, nothing in the loop changes, isFull equals the flag, and the helper is not called, so the animation is not restarted needlessly. Only the absorb animation plays, because the value rose.

Edge cases follow. InitCardAnimalBattle may run before Start, which is why it null-checks collectingEffect. collectingEnough is found in Awake, and the original code guarded it in Init as well, so the helper keeps that null check on collectingEnough. EffectHalo was used unguarded in Init and is also found in Awake, so I leave it unguarded to match. AddComponent runs Awake at once, so Init is probably never reached before it. Energy values above full keep the ring full and the ready state on, and negative values simply leave everything off. ReadyToCollecting, EnterCardAnimalBattle and ExitCardAnimalBattle toggle the parent containers and, in ReadyToCollecting, the skill light objects, but never the ready object itself. The ready object is a child of the collecting button, so its own active state survives those switches and still matches the energy when the area reappears.

OnButtonCollecting keeps setting Battle_GodAnimal.me.isCallingAnimal on every click, because the guide flow probably depends on that. Only the literal changes to FullEnergy, and its comment is adjusted to match. No caller signature changes. Every public method keeps its parameters, and the unused target and fTime arguments stay as they are.

A test should drive SetTargetEnergySliderValue through 0, 6000, 0, 6000 and assert three things: collectingEnough and EffectHalo are active exactly while the last value is at least 6000, the flag mirrors that, and the ready object is re-enabled on each rising edge. It should check 5999 as not ready and 6000 as ready. It should also check that InitCardAnimalBattle after a full bar leaves currentValue at 0, hides both effects, and makes OnButtonCollecting skip ManualCallAnimal until a new update reaches full.

@@ -42,8 +42,14 @@
     private TweenScale bigSkillScale;
     private TweenScale smallSkillScale;
     /// <summary>
-    /// Set once energy first reaches 6000 and cleared only by InitCardAnimalBattle, so the ready
-    /// effect restarts at most once between resets.
+    /// Energy at which the ring is full and the animal can be called.
+    /// </summary>
+    private const int FullEnergy = 6000;
+
+    /// <summary>
+    /// True while the last energy value is at FullEnergy or above, and the ready effect and halo
+    /// are shown. It is cleared as soon as energy drops below full and by InitCardAnimalBattle, so
+    /// every new fill restarts the ready effect once.
     /// </summary>
     private bool isReadyToCallAnimal = false;
 
@@ -63,7 +69,7 @@
 
     /// <summary>
     /// Last energy value received; the next value is compared with it to detect a rise, and it must
-    /// reach 6000 before the animal can be called.
+    /// reach FullEnergy before the animal can be called. InitCardAnimalBattle sets it back to 0.
     /// </summary>
     public int currentValue = 0;
 
@@ -92,7 +98,7 @@
     private bool[] isHaveShowIcon = new bool[4];
 
     /// <summary>
-    /// Fractions of 6000 at which ring icons 0 to 3 light.
+    /// Fractions of FullEnergy at which ring icons 0 to 3 light.
     /// </summary>
     private float[] persentLevel = new float[4] { 0.25f, 0.50f, 0.75f, 1f };
 
@@ -156,24 +162,25 @@
 
     public void InitCardAnimalBattle()
     {
-        isReadyToCallAnimal = false;
         currentHp = -1;
         currentMp = -1;
+
+        // Energy left over from an earlier battle must not count here: the collecting button
+        // could otherwise call the animal before the first energy update of this battle.
+        currentValue = 0;
 
         // collectingEffect is built in Start, so it may still be null if this runs first.
         if (collectingEffect != null)
             collectingEffect.SetActive(false);
 
-        if (collectingEnough != null)
-            collectingEnough.SetActive(false);
-
         for (int i = 0; i < 4; i++)
         {
             AnimalIcons[i].SetActive(false);
             isHaveShowIcon[i] = false;
         }
 
-        EffectHalo.SetActive(false);
+        // Clears the ready flag and hides the ready object and the halo.
+        SetReadyToCallAnimal(false);
 
         goAnimalHead.SetActive(false);
     }
@@ -370,9 +377,10 @@
         currentValue = current;
 
         // Example: current 1600 gives about 0.27, lighting icon 0 with the U_0020 sound. A later
-        // 6000 gives 1.0, lighting icons 1 and 2 with U_0020 and icon 3 with U_0021 plus the ready
-        // check. A drop to 1000, about 0.17, turns all four off again.
-        float pn = ((float)current) / 6000;
+        // 6000 gives 1.0, lighting icons 1 and 2 with U_0020 and icon 3 with U_0021, and shows the
+        // ready effect and halo. A drop to 1000, about 0.17, turns all four off and hides the
+        // ready effect and halo again.
+        float pn = ((float)current) / FullEnergy;
         for (int i = 0; i < 4; ++i)
         {
             if (pn >= persentLevel[i] && isHaveShowIcon[i] == false)
@@ -389,7 +397,6 @@
                 {
                     // 音效
                     AudioManager.me.Play("Audios/ui/U_0021", AudioManager.ChannelName.TiShi, false, false);
-                    onStartCanSkill();
                 }
             }
             else if (pn < persentLevel[i] && isHaveShowIcon[i] == true)
@@ -398,22 +405,41 @@
                 AnimalIcons[i].SetActive(false);
             }
         }
-    }
-
-    private void onStartCanSkill()
-    {
-        if (currentValue >= 6000)
-        {
-            if (isReadyToCallAnimal == false)
+
+        // The ready state follows the energy both ways: it comes on each time energy reaches full
+        // and goes off as soon as it falls below, for example after the animal is called.
+        bool isFull = currentValue >= FullEnergy;
+        if (isFull != isReadyToCallAnimal)
+        {
+            SetReadyToCallAnimal(isFull);
+        }
+    }
+
+    /// <summary>
+    /// Stores the ready flag and shows or hides the ready object and the halo to match. Showing
+    /// restarts the ready object's animations from the beginning.
+    /// </summary>
+    private void SetReadyToCallAnimal(bool ready)
+    {
+        isReadyToCallAnimal = ready;
+
+        if (collectingEnough != null)
+        {
+            if (ready)
             {
-                isReadyToCallAnimal = true;
                 collectingEnough.transform.localScale = Vector3.one;
                 // Toggling off then on makes the ready object's child animations start again from
                 // the beginning.
                 collectingEnough.SetActive(false);
                 collectingEnough.SetActive(true);
             }
-        }
+            else
+            {
+                collectingEnough.SetActive(false);
+            }
+        }
+
+        EffectHalo.SetActive(ready);
     }
 
     public void SetCardAnimalMPHPValue(int currentHp, int maxHp, int currentMp, int maxMp)
@@ -438,9 +464,9 @@
     public void OnButtonCollecting(GameObject obj)
     {
         // The calling flag is set on every click, even when no call is made; the call itself needs
-        // at least 6000 energy and an initialised battle client.
+        // at least FullEnergy energy and an initialised battle client.
         Battle_GodAnimal.me.isCallingAnimal = true;
-        if (currentValue >= 6000 && Singleton<BattleClient.BattleClient>.me.hasInit)
+        if (currentValue >= FullEnergy && Singleton<BattleClient.BattleClient>.me.hasInit)
         {
             Singleton<BattleClient.BattleClient>.me.ManualCallAnimal();
         }
